When the scan update window opens, both ends of the date range are today, and that is the only range it offers. Anyone updating sheets for yesterday, for the month so far or for the whole of last month has to work out and enter both dates by hand, and a wrong month end is easy to enter. Please let the form offer ready-made ranges as commands: today, the previous day, the current month up to today, and the whole previous month. Choosing one should only fill in the dates, never start an update. The window must still open with today's date at both ends.

InitViewModel is where the range gets its starting value. It takes DateTime.Now.Date for DataOd and copies it to DataDo, so the window always starts on a single day. Nothing beside it proposes another period. The header comment describes the job as an update over a date range, yet the only range the view model can produce by itself is one day long and always the current one.

That is awkward because updates are probably often run for days that are already over. For the previous day both fields have to be changed. For the previous month the operator also has to know whether it ended on the 28th, 29th, 30th or 31st. An end date that is one day short is still a perfectly valid range, so nothing would flag the day left out. The calendar arithmetic is trivial for the program and error-prone for a person, so it belongs here.

I want four parameterless commands: UstawDzisiaj, UstawPoprzedniDzien, UstawBiezacyMiesiac and UstawPoprzedniMiesiac. They carry the same Command attribute as WyswietlAutoZadania next to them, so a form can bind a button to each in the usual way. One command taking a period code would need an agreed set of values shared with the form, which is more to keep in step for no gain. I also prefer commands to changing the opening default, because a different default would silently alter what a run started straight after opening covers.

All four go through a small private method, UstawZakres, which assigns DataOd and DataDo. That way no shortcut can change one end and leave the other from an earlier choice. InitViewModel then calls UstawDzisiaj in place of its own two assignments, so the opening range and the "today" shortcut cannot drift apart. The outcome on opening is the same as now: today at both ends, with the document kind set to DOW_PROTOKOL just after.

Take 5 March 2024 as the current day. Today's lines give 5 March to 5 March, and every other range is manual work. With the new commands the previous day gives 4 March at both ends, the current month gives 1 March to 5 March, and the previous month gives 1 February to 29 February. The leap day needs no special case, because the end of the previous month is the first day of the current month minus one day.

The turn of the year falls out of the same arithmetic. On 1 January 2024 the previous day is 31 December 2023 and the previous month runs from 1 December to 31 December 2023, since AddMonths and AddDays carry into the earlier year. On that same day the current month is simply 1 January at both ends. Each command reads the clock once into a local value, so a click at midnight cannot mix two different days in one range. The current month stops at today and not at the month's last day, as days still to come should have no sheets to update.

The commands touch only the two dates. They leave RodzajDokumentu and Bledy alone and do not call Aktualizuj, so the operator can still adjust a date by hand before running anything. The header comment lists what the view model offers, so it has to mention the new ranges. The form itself still needs buttons bound to these commands, and I would have to check how it lays out its date fields before that is done.

A test should pin that InitViewModel leaves today at both ends, and that after UstawPoprzedniMiesiac DataOd is the first of a month and DataDo plus one day is the first of the current month. It should also call two shortcuts in a row and confirm that both ends come from the second. Because the clock is read directly, the expected values have to be derived from the current date, and fixed cases such as the leap year would need an injectable clock, which I leave out here.

@@ -2,8 +2,10 @@
  * Runs a scan update for a chosen document kind over a date range and reports how many sheets
  * failed. InitViewModel sets today as both ends of the range, DOW_PROTOKOL as the document kind
  * and an empty error text. Aktualizuj checks the range and calls the scan service behind a wait
- * form. It then either shows the error XML with a warning or closes the window. Two further
- * commands open the automatic task list and an export of task data.
+ * form. It then either shows the error XML with a warning or closes the window. Four commands
+ * set the range to today, the previous day, the current month up to today or the whole previous
+ * month, without starting an update. Two further commands open the automatic task list and an
+ * export of task data.
  */
 namespace ixroRa.WinApplication.ViewModels {
     using System;
@@ -47,8 +49,7 @@
         [Command()]
         public override void InitViewModel()
         {
-            this.DataOd = DateTime.Now.Date;
-            this.DataDo = this.DataOd;
+            this.UstawDzisiaj();
             this.RodzajDokumentu = (int)ST_RodzajeDokumentowDoSkanowania.DOW_PROTOKOL;
             this.Bledy = string.Empty;
         }
@@ -95,6 +96,37 @@
         }
 
         [Command()]
+        public void UstawDzisiaj()
+        {
+            DateTime dzis = DateTime.Now.Date;
+            this.UstawZakres(dzis, dzis);
+        }
+
+        [Command()]
+        public void UstawPoprzedniDzien()
+        {
+            DateTime wczoraj = DateTime.Now.Date.AddDays(-1);
+            this.UstawZakres(wczoraj, wczoraj);
+        }
+
+        [Command()]
+        public void UstawBiezacyMiesiac()
+        {
+            // The range ends today, not on the last day of the month.
+            DateTime dzis = DateTime.Now.Date;
+            this.UstawZakres(new DateTime(dzis.Year, dzis.Month, 1), dzis);
+        }
+
+        [Command()]
+        public void UstawPoprzedniMiesiac()
+        {
+            // Counting back from the first day of this month gives the right month end and year.
+            DateTime dzis = DateTime.Now.Date;
+            DateTime poczatekMiesiaca = new DateTime(dzis.Year, dzis.Month, 1);
+            this.UstawZakres(poczatekMiesiaca.AddMonths(-1), poczatekMiesiaca.AddDays(-1));
+        }
+
+        [Command()]
         public void WyswietlAutoZadania()
         {
             // This view model is passed as the last argument, whereas the export calls pass null
@@ -121,5 +153,12 @@
 
             this.WindowService.Show("Framework.Form_Eksport", /*KeyForm*/null, dane, null);
         }
+
+        // Both ends are always set together, so no end is left over from an earlier choice.
+        private void UstawZakres(DateTime dataOd, DateTime dataDo)
+        {
+            this.DataOd = dataOd;
+            this.DataDo = dataDo;
+        }
     }
 }
